Launching an installed product by its upgrade code fails for products whose bitness differs from ours. The install location is looked up only in the registry view of our own process, so a 64-bit build never finds a 32-bit product and a 32-bit build never finds a 64-bit one. The launcher then reports nothing installed. The lookup should find the product either way.

The install location is found in two steps. The upgrade code key lists the packed product codes. For each product code, the code opens `UNINSTALL_KEY` plus the braced, upper-case product code under `Registry.LocalMachine` and reads `InstallLocation`. `Registry.LocalMachine` always opens the registry view that matches the bitness of the running process. Windows keeps the uninstall entries of 32-bit products under the redirected WOW6432Node branch, and the entries of 64-bit products in the native branch. So the second step reads only one of the two places a product can live.

Here is an example. A 64-bit build looks for a product installed by a 32-bit MSI. Its packed product code is listed under the upgrade code. The uninstall entry, though, sits in the 32-bit view. Today `OpenSubKey` returns null, the loop ends, `FindInstallLocation` returns null, and `StartInstalled` logs "No installed product found" and returns null, even though the product is installed. The reverse case fails the same way: a 32-bit build is redirected away from a 64-bit product's entry.

I will open the local machine hive explicitly in both views with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. I try `RegistryView.Registry64` first and then `RegistryView.Registry32`, and return the first non-empty `InstallLocation`. With this, the example above misses in the 64-bit view, finds the entry in the 32-bit view and returns its location, so `StartInstalled` starts the executable there.

Another option is to build the WOW6432Node path by hand. That only helps a 64-bit process and is exactly the redirection detail the registry API already handles. Choosing a single view from `Environment.Is64BitProcess` would also not work, because the product's bitness is what decides the view, not ours. Trying both views needs no knowledge of either.

The upgrade code lookup itself stays on `Registry.LocalMachine`. The installer classes branch is probably shared between the views, so it is likely found either way. That is worth checking on a machine that has one product of each bitness.

Some edge cases:
- On 32-bit Windows, asking for the 64-bit view yields the 32-bit view. The same key is then read twice, which is harmless.
- The whole lookup stays behind the existing `OperatingSystem.IsWindows()` guard, so other systems still get null.
- The product key name is now built once per product instead of per view.
- Both base keys and product keys are disposed through `using` inside the inner loop.
- A product whose entry lacks `InstallLocation` in both views is still skipped, and the next packed product code is tried, as before.

The summary on `FindInstallLocation` says only that the uninstall key holds the install location. It needs to say that both views are searched and why. A test should cover three cases on Windows: a 32-bit product seen from a 64-bit process, a 64-bit product seen from a 64-bit process, and an unknown upgrade code, which still yields a null process.

@@ -85,7 +85,9 @@
     /// <summary>
     /// The Windows Installer keeps GUIDs "packed": the first three groups reversed, the other bytes
     /// with their two hex digits swapped. The upgrade code key lists the packed product codes; the
-    /// product's uninstall key holds its install location.
+    /// product's uninstall key holds its install location. A 32-bit product keeps its uninstall key
+    /// in the 32-bit registry view and a 64-bit product in the 64-bit view, whatever the bitness of
+    /// this process, so both views are searched.
     /// </summary>
     private static string? FindInstallLocation(Guid upgradeCode)
     {
@@ -98,10 +100,15 @@
         foreach (var packedProduct in upgradeKey?.GetValueNames() ?? [])
         {
             var productCode = Unpack(packedProduct);
-            using var productKey = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY + productCode.ToString("B").ToUpperInvariant());
-            if (productKey?.GetValue("InstallLocation") is string location && location.Length > 0)
+            var productKeyName = UNINSTALL_KEY + productCode.ToString("B").ToUpperInvariant();
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                return location;
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var productKey = baseKey.OpenSubKey(productKeyName);
+                if (productKey?.GetValue("InstallLocation") is string location && location.Length > 0)
+                {
+                    return location;
+                }
             }
         }
 
